A damage effect can only switch critical hits on or off. Every crit doubles the damage, and its chance comes solely from the caster's stat. Let each effect set how hard its crits hit and add to the crit chance, so skills can be balanced individually. Effects that set neither must behave as today.

An effect can already shape its ordinary damage through damageBounsPoint and damageBounsPersent, and Veronica uses the latter to give a skill triple damage. For crits the only control is canCrit, which Kuroyami turns off. Once crits are allowed, the chance is exactly the caster's Critical stat and the result is a hard-coded doubling. A skill meant to crit often or hit unusually hard on a crit can't say so. Raising the caster's stat instead would probably affect that unit's other attacks too, and raising damageBounsPersent lifts normal hits along with crits.

I add two public fields beside canCrit, since callers already configure effects by setting fields after construction. critMultiplier defaults to 2f and critChanceBonus to 0f. The bonus is added to the stat inside the existing comparison, so canCrit, the caster check and the requirement of an ordinary hit still come first: a bonus can't make a miss or an invincible hit crit. I prefer an additive bonus to a replacement chance because the caster's own stat keeps its meaning.

Take a hit that stands at 165 after the bonuses. A crit gives 330 today, and still does with the defaults; with critMultiplier at 3 it gives 495. At 1.5 the product is 247.5 and the int cast makes it 247, the same truncation the percent bonus uses. For the chance, a stat of 0.2 and a roll of 0.35 is no crit today, while a critChanceBonus of 0.25 raises the threshold to 0.45 and the hit crits. The default multiplier loses nothing to float conversion, because the amount has just been cast from a float and doubling it is exact within int range.

The comparison stays strict and Random.value can return exactly 1, so a guaranteed crit needs a total chance above 1; a negative bonus simply lowers the chance. The comment with the 330 example has to say that it assumes the default multiplier. A test should pin down the default doubling, the truncation at 1.5, a total chance above 1 always critting on an ordinary hit, and canCrit set to false still winning over any bonus.

@@ -12,6 +12,11 @@
     public float damageBounsPersent = 1f;
     public int damageBounsPoint = 0;
     public bool canCrit = true;
+    // Factor applied to the damage of a critical hit; 2 doubles it.
+    public float critMultiplier = 2f;
+    // Added to the caster's critical stat for this effect only, so 0.25 means 25 points more
+    // chance. It has no effect while canCrit is false.
+    public float critChanceBonus = 0f;
     public bool hitAnim = true;
     public void Apply(Entity caster, Entity target)
     {
@@ -27,7 +32,7 @@
         }
         damageAmount += damageBounsPoint;
         // The percent bonus scales the sum after the flat bonus: 100 + 10 at 1.5 gives 165, and a
-        // crit then doubles that to 330.
+        // crit at the default multiplier then doubles that to 330.
         damageAmount = (int)(damageAmount * damageBounsPersent);
         // Invincibility is tested before dodge, so an invincible target never registers a miss.
         if (target.effectStateList[EffectStateType.Invincible].InEffect)
@@ -41,9 +46,11 @@
 
         // A crit can only upgrade an ordinary hit, so misses and invincible hits never crit, and
         // hits without a caster never crit.
-        if (caster != null && canCrit && damageType == DamageType.Damage && Random.value < caster.statList.stats[StatType.Critical].FinalValue)
+        if (caster != null && canCrit && damageType == DamageType.Damage
+            && Random.value < caster.statList.stats[StatType.Critical].FinalValue + critChanceBonus)
         {
-            damageAmount *= 2;
+            // Truncated like the percent bonus: 165 at a multiplier of 1.5 gives 247.
+            damageAmount = (int)(damageAmount * critMultiplier);
             damageType = DamageType.Crit;
         }
 
